The unpaid-balance statistics screen can only send its list to the printer. A save dialog is already set up for a spreadsheet file, but it offers no way in, and its suggested name belongs to a purchase and sales report. Please let users save the listed rows to a file that a spreadsheet opens directly, in the order shown, with date, partner, detail, total, amount paid and amount outstanding. The suggested name should tell the kind and period. An empty list or a failed save should give a clear message. Printing must stay as it is.

The panel at the top of this form has one output control, labelPrint, wired to labelPrint_Click. Next to it in the designer code sits saveFileDialog1, with a default extension of xls, an Excel filter and a suggested file name. That looks like an export somebody meant to provide. The only output handler wired up here is the print one, so the dialog is probably never opened, and a user who wants these figures in a spreadsheet has to retype them from paper.

The leftover settings are also wrong for this screen. The suggested name ends in 매입매출통계, which means purchase and sales statistics, while this form covers unpaid receivables and payables per partner. Simply opening the dialog as it stands would propose a misleading name. It would also propose the same name for both kinds and for every period, so a second export would run straight into the first one.

The first decision is the file format. The dialog promises xls, and a real xls file needs either the DataWindow's own export or an installed spreadsheet program to drive. The DataWindow export would write its raw columns under their internal names, and on this form those names mislead: the rows carry the paid amount in a_tax. I want headings a reader can trust, so I prefer to write the text myself.

Writing tab-separated text and calling it xls is tempting because the dialog could stay untouched. Newer spreadsheet versions warn when content and extension disagree, though, and users read such a warning as a damaged file. CSV is honest about what it is and opens with a double-click. So the dialog moves to a csv extension and filter. Since no code path appears to use the old settings, no existing habit breaks.

Encoding matters because nearly everything here is Korean. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start of the file, and that mark is what lets a spreadsheet recognise UTF-8 when the file is opened directly. Without it, the headings and partner names would probably be read in the local code page and come out garbled.

The rows should come from dw_list, not from a fresh query. The user has chosen a period, a partner, a kind and perhaps a sort order, and expects the file to match the screen. Walking the rows from 1 to RowCount gives exactly that order, because DataWindow rows are 1-based. A second query would duplicate the filter logic and could drift from it over time.

The amounts need some care. a_money already holds money plus tax, and a_tax holds what has been paid, so the outstanding figure is simply the first minus the second. I compute it in the export instead of reading a display field, because I only know the two stored columns for certain. It probably matches the balance on screen, and that is worth comparing once by eye.

The headings have to follow the radio buttons. For receivables the paid column is 수납금 and the remainder 미수납금; for payables they are 결제금 and 미결제금. One expression on radioButton1.Checked chooses the word, and the prefix 미 makes the other. The same flag picks 미수금 or 미결금 for the suggested file name, followed by the two picker dates, so exports of different kinds or periods get different names.

Take a receivable dated 20240105 for the partner A상사, 본점, with the detail 잉크 "흑색", a total of 11000 and 4000 paid. Today the panel gives no file for it at all. With the export it becomes "2024-01-05","A상사, 본점","잉크 ""흑색""",11000,4000,7000. The comma stays inside the partner field, and the inner quotes are doubled as CSV requires. For January 2024 the proposed name is 거래처별 미수금 통계_20240101-20240131, where today's setting would propose the purchase and sales title.

Text fields are always quoted, not only when they contain a comma. That avoids a list of special characters to test for, and a line break inside a detail survives as well. Amounts stay unquoted and without thousands separators, so they arrive as numbers. Dates get hyphens because a bare 20240105 would be taken for an ordinary number. A date that is not eight characters long passes through unchanged, since cutting it at fixed positions would be wrong.

The order of steps in the handler is deliberate. The form probably refreshes its list when it becomes active again, which can happen as the save dialog closes. If I built the text after the dialog, the file might hold rows the user never saw. Building it first pins the content to the moment of the click, and the only cost is some wasted work when the user cancels.

There are three ways out without a file. An empty list gets a short information message and no dialog, because a file holding only headings helps nobody. Cancelling the dialog returns silently. A failed write, most often because the same file is still open in a spreadsheet, shows a warning and leaves the form running. I keep the try block around the write alone, so a mistake in building the text is not reported as a disk problem. The messages use the form's own title as their caption.

The entry point is a second label beside labelPrint. The print label starts at 826 and is 76 wide, so it ends at 902, and a label of the same size at 908 ends at 984, inside the panel's 1008. I do not reuse the print label's image, since it may well show a printer; a thin border and the hand cursor mark it as clickable. I leave out a total row, because it would get in the way of sorting and filtering in the spreadsheet, where a sum is one formula away.

The main program creates this form through its parameterless constructor and that call stays valid, as do the places in the tests that open the form by its title. A test should pin down the text for one row of each kind: the headings, the hyphenated date, the doubled quotes and the subtraction. It should also check that rows follow the order of the list after a sort, and that a fully paid row gives 0 as its outstanding amount. The dialog itself is better checked by hand, including a save over a file that is still open elsewhere.

@@ -5,11 +5,14 @@
  * the user runs loadData. loadData builds the query, fills dw_list row by row from an OleDb
  * reader, and then calls sortList, which sorts by the shared is_sort and is_sortType fields and
  * refills the per-row counts through countData. Double-clicking a column header changes those sort
- * fields. The print label or F8 shares the rows with the hidden dw_print and prints them.
+ * fields. The print label or F8 shares the rows with the hidden dw_print and prints them. The
+ * export label saves the same rows, in their current order, to a CSV file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Sybase.DataWindow;
 
@@ -32,6 +35,7 @@
 		/// </summary>
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		private System.Windows.Forms.Label labelPrint;
+		private System.Windows.Forms.Label labelExport;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.ComboBox comboBoxClient;
 		private System.Windows.Forms.RadioButton radioButton1;
@@ -110,6 +114,7 @@
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.comboBoxClient = new System.Windows.Forms.ComboBox();
 			this.labelPrint = new System.Windows.Forms.Label();
+			this.labelExport = new System.Windows.Forms.Label();
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -137,6 +142,7 @@
 			this.panel2.Controls.Add(this.radioButton1);
 			this.panel2.Controls.Add(this.comboBoxClient);
 			this.panel2.Controls.Add(this.labelPrint);
+			this.panel2.Controls.Add(this.labelExport);
 			this.panel2.Controls.Add(this.label3);
 			this.panel2.Controls.Add(this.label4);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -194,6 +200,19 @@
 			this.labelPrint.Text = "프 린 트";
 			this.labelPrint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelPrint.Click += new System.EventHandler(this.labelPrint_Click);
+			// 
+			// labelExport
+			// 
+			this.labelExport.BackColor = System.Drawing.Color.Transparent;
+			this.labelExport.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelExport.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelExport.Location = new System.Drawing.Point(908, 8);
+			this.labelExport.Name = "labelExport";
+			this.labelExport.Size = new System.Drawing.Size(76, 20);
+			this.labelExport.TabIndex = 150;
+			this.labelExport.Text = "파일 저장";
+			this.labelExport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelExport.Click += new System.EventHandler(this.labelExport_Click);
 			// 
 			// dw_list
 			// 
@@ -222,9 +241,8 @@
 			// 
 			// saveFileDialog1
 			// 
-			this.saveFileDialog1.DefaultExt = "xls";
-			this.saveFileDialog1.FileName = "유리트간편 장부_매입매출통계";
-			this.saveFileDialog1.Filter = "엑셀 파일|*.xls";
+			this.saveFileDialog1.DefaultExt = "csv";
+			this.saveFileDialog1.Filter = "CSV 파일|*.csv";
 			// 
 			// label1
 			// 
@@ -479,6 +497,81 @@
 			#endregion
 		}
 		#region 버튼 콘트롤 이벤트 처리
+
+		/// <summary>
+		/// Saves the listed rows to a CSV file picked by the user. The suggested name carries the
+		/// kind and the period. A failed write is shown as a warning instead of propagating.
+		/// </summary>
+		private void labelExport_Click(object sender, System.EventArgs e)
+		{
+			if(dw_list.RowCount == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("저장할 자료가 없습니다.", this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, 
+				System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			// Built before the dialog opens, so a reload when the form is activated again cannot
+			// change what is saved.
+			string ls_text = buildExportText();
+			string ls_kind = radioButton1.Checked ? "미수금" : "미결금";
+			string ls_from = string.Format("{0:yyyyMMdd}", dateTimePickerFrom.Value);
+			string ls_to = string.Format("{0:yyyyMMdd}", dateTimePickerTo.Value);
+			saveFileDialog1.FileName = "거래처별 " + ls_kind + " 통계_" + ls_from + "-" + ls_to;
+			if(saveFileDialog1.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				return;
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which spreadsheets need to read the
+				// Korean text correctly.
+				File.WriteAllText(saveFileDialog1.FileName, ls_text, Encoding.UTF8);
+			}
+			catch(Exception)
+			{
+				System.Windows.Forms.MessageBox.Show("파일을 저장하지 못했습니다. 파일이 열려 있는지 확인하십시오.", this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, 
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the CSV text: one heading line, then one line per row of dw_list in its current
+		/// order.
+		/// </summary>
+		private string buildExportText()
+		{
+			StringBuilder lsb_text = new StringBuilder();
+			string ls_paid = radioButton1.Checked ? "수납금" : "결제금";
+			lsb_text.Append("일자,거래처,내역,합계금액," + ls_paid + ",미" + ls_paid + "\r\n");
+			// DataWindow rows are 1-based.
+			for(int i = 1 ; i < dw_list.RowCount + 1; i++)
+			{
+				string ls_date = dw_list.GetItemString(i, "notedate");
+				// 20240105 becomes 2024-01-05, so a spreadsheet takes it as a date.
+				if(ls_date.Length == 8)
+				{
+					ls_date = ls_date.Insert(6, "-").Insert(4, "-");
+				}
+				// a_money holds money plus tax and a_tax holds the paid amount, see loadData.
+				double ld_total = dw_list.GetItemDouble(i, "a_money");
+				double ld_paid = dw_list.GetItemDouble(i, "a_tax");
+				lsb_text.Append(quoteField(ls_date) + ",");
+				lsb_text.Append(quoteField(dw_list.GetItemString(i, "notecompany")) + ",");
+				lsb_text.Append(quoteField(dw_list.GetItemString(i, "notedetail")) + ",");
+				lsb_text.Append(ld_total.ToString("0") + ",");
+				lsb_text.Append(ld_paid.ToString("0") + ",");
+				lsb_text.Append((ld_total - ld_paid).ToString("0") + "\r\n");
+			}
+			return lsb_text.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a CSV text field and doubles the quotes inside it.
+		/// </summary>
+		private string quoteField(string as_value)
+		{
+			return "\"" + as_value.Replace("\"", "\"\"") + "\"";
+		}
 
 		/// <summary>
 		/// Prints the current list through dw_print. It sets the zoom, the period text from both
